RECALIB can publish summary counts as RECALSTAT, but counts alone don't say which compounds are behind them. When some result compounds have no match in the database, or are not found, the user has to compare the result file with the database by hand. A second RECALIB parameter of 2 should also publish RECALOUTCOME, an array with one code per result compound in result order: 0 no name match, 1 recalibrated, 2 not found, 3 not found and level reset, 4 hit flagged qdel. RECALSTAT and the other parameter values must keep working as they do.

The command handler reads the result file name, then rounds an optional second parameter into setStats, where any nonzero value asks for RECALSTAT. The loop over result compounds keeps only two running totals, numRecalibrated and numNotFound, and the last RECALSTAT slot is what remains of numCompounds after subtracting both. The decision made for each compound is known inside the loop and then lost. A macro author learns that one compound had no name match, but not which one, and that name is exactly what needs correcting before the next recalibration.

There is a second blind spot. In the matched branch numRecalibrated goes up for every identified compound, whatever its qdel flag says. RecalibrateDBRecord leaves the database entry alone when primaryHit.qdel is nonzero, so such a compound counts as recalibrated although nothing about it changes. I don't want to alter that total, because existing macros may rely on it, but a code per compound can tell the two situations apart without touching the sum.

I key the array by result compound, not by database compound. The loop runs over result records, the compounds without a name match have no database index at all, and those are the ones people most want to find. Element i belongs to loop index i, so a macro walking the result file can line the two up directly. The codes live in a small private enum, and the value 0 means no name match. A freshly allocated array therefore already holds the right answer for any compound that no branch claims.

For the switch I reuse the second parameter instead of adding a third. RECALIB is registered elsewhere through AddCommand with this handler, and whether that registration limits the argument count would have to be checked first; another value of an existing argument avoids the question. Only a rounded value of exactly 2 publishes the extra array. A caller that already passes 2 now also gets a RECALOUTCOME object, while 0, 1, 3 and an omitted argument behave as before. Extending RECALSTAT itself is less attractive, since it would change the length of an array that macros may already consume.

The not-found case needs some care. An unidentified compound gets code 2 as soon as numNotFound is raised, before the addOrRecal test. With a nonzero addOrRecal it is skipped and keeps that code. With zero it goes on, and only if its name matches a database compound does the code become 3, because only then is a level really reset. An unidentified compound without a match stays at 2, not 0. This keeps the codes consistent with the totals: the zeros add up to recalStats[3], codes 2 and 3 together to numNotFound, and codes 1 and 4 together to numRecalibrated.

Take five result compounds with a nonzero addOrRecal: the first and third are ordinary matched hits, the second is matched but has qdel set, the fourth is unidentified, and the fifth has a name the database lacks. Today numRecalibrated ends at 3, numNotFound at 1 and recalStats[3] at 1, and nothing says where the problem lies. With a second parameter of 2 those numbers are the same and RECALOUTCOME holds 1, 4, 1, 2, 0. If addOrRecal is zero and the fourth compound's name matches, its code is 3 instead.

A result file with no compounds is the remaining edge. I don't know that a scalar array of length zero is accepted, so I publish only when numCompounds is positive. An older RECALOUTCOME may then still be around from an earlier run, and a comment says so. The working array is sized with Math.Max against 0, so a negative count from the header cannot make the allocation throw where the loop today would simply not run.

A test should pin down the five-compound case above, the reset code with addOrRecal at zero both with and without a name match, and the three sums. It should also check that a second parameter of 1 yields the same RECALSTAT and sets no RECALOUTCOME, and that an empty result file with 2 completes without an error.

@@ -33,10 +33,25 @@
 			}
 			string strRsltFileName = OBJ_STRING.CP_STRINGPARAM(args, 1);
 			// A nonzero rounded second parameter requests the RECALSTAT statistics; omitted means
-			// 0.
+			// 0. A value of 2 also requests RECALOUTCOME, one code per result compound.
 			ushort setStats = (ushort)(Math.Round(OBJ_SCALAR.CP_SCALARPARAMDEFAULT(args, 2, (double)0)));
 
 			thisIn.da_command_recalib(commandProcessor, strRsltFileName, setStats);
+		}
+
+		// Value of the second RECALIB parameter that requests RECALOUTCOME besides RECALSTAT.
+		private const ushort RECALSTAT_WITH_OUTCOMES = 2;
+
+		/// <summary>
+		/// Codes published in RECALOUTCOME. Macros read the numbers, so they must not change.
+		/// </summary>
+		private enum RecalibOutcomeValues
+		{
+			RECALOUTCOME_NOMATCH = 0,		// identified, but no database compound has the name
+			RECALOUTCOME_RECALIBRATED = 1,
+			RECALOUTCOME_NOTFOUND = 2,		// not identified, database left unchanged
+			RECALOUTCOME_RESET = 3,			// not identified, level reset
+			RECALOUTCOME_QDEL = 4			// matched, but the hit has qdel set
 		}
 
 
@@ -96,6 +111,8 @@
 			int numRecalibrated = 0;
 			ushort numNotFound = 0;
 			bool bConcChange = false;
+			// One entry per result compound; each starts as RECALOUTCOME_NOMATCH.
+			RecalibOutcomeValues[] compoundOutcomes = new RecalibOutcomeValues[Math.Max((int)numCompounds, 0)];
 			// numCompounds comes from the result file header and may differ from the database
 			// size.
 			for (short i = 0; i < numCompounds; i++)
@@ -115,6 +132,7 @@
 				if (0 == rsltFileRecord.rslt.primaryHit.identified)
 				{
 					++numNotFound;
+					compoundOutcomes[i] = RecalibOutcomeValues.RECALOUTCOME_NOTFOUND;
 
 					if (m_RecalibParms.addOrRecal != 0)
 					{
@@ -147,6 +165,15 @@
 						// Not-found compounds taking the new-level path are updated but not
 						// counted as recalibrated.
 						++numRecalibrated;
+						// RecalibrateDBRecord leaves the entry unchanged when qdel is set, although
+						// the compound is counted above.
+						compoundOutcomes[i] = rsltFileRecord.rslt.primaryHit.qdel != 0
+							? RecalibOutcomeValues.RECALOUTCOME_QDEL
+							: RecalibOutcomeValues.RECALOUTCOME_RECALIBRATED;
+					}
+					else
+					{
+						compoundOutcomes[i] = RecalibOutcomeValues.RECALOUTCOME_RESET;
 					}
 					QUANT_CPNDENTRY quantref;
 					quantDatabase.GetCompoundNumber((ushort)listIndex, out quantref);
@@ -181,6 +208,20 @@
 				// compounds with no name match land in this slot.
 				recalStats[3] = (double)(numCompounds - numRecalibrated - (int)numNotFound);
 				cp.SetObject("RECALSTAT", recalStats);
+
+				// With no result compounds RECALOUTCOME is not set, so one from an earlier run may
+				// remain.
+				if (setStats == RECALSTAT_WITH_OUTCOMES && numCompounds > 0)
+				{
+					ushort numOutcomes = (ushort)numCompounds;
+					OBJ_SCALARARRAY recalOutcomes;
+					OBJ_SCALARARRAY.OBJOP_CREATE(numOutcomes, out recalOutcomes);
+					for (ushort k = 0; k < numOutcomes; k++)
+					{
+						recalOutcomes[k] = (double)(compoundOutcomes[k]);
+					}
+					cp.SetObject("RECALOUTCOME", recalOutcomes);
+				}
 			}
 
 			CloseCpndFile();
